The field keys for object relation field selections are plain strings, and nothing checks a name that arrives as text against them. UseForSelectionFilter, the spelling used by ObjectRelationFieldRelations, simply fails to match UseAsSelectionFilter here, and a guess such as TargetFieldDataType is equally silent. Callers should be able to have a field name checked against this set: a valid key comes back unchanged, and anything else, including null or wrong letter case, is refused with an argument error. For those two likely mix-ups the error should explain the mistake. Existing keys and their values must stay as they are.

Today this class is a list of const strings and nothing more. That is enough when a caller writes FieldNames.UseAsSelectionFilter, because a wrong identifier does not compile. It gives no help when the name arrives as text, for example from a mapping or from code first written against the sister class. The comment above UseAsFieldRelation already admits the hazard: UseForSelectionFilter in ObjectRelationFieldRelations is a different string, so code written against one key will not match the other. The file warns a human reader about it, but offers nothing that catches it at run time.

The second trap sits in the source and target keys. There is a SourceFieldDataType beside SourceFieldName, while the target side stops at TargetFieldID and TargetFieldName. Someone who builds names by pattern will arrive at TargetFieldDataType quite naturally, and that string belongs to no key here. I want both mistakes refused with a message that says what is wrong, and every other unknown name refused in general terms.

I add one static method, EnsureKey, which returns the name it is given when that name is a key and throws otherwise. Returning the string lets a caller wrap an expression in place. I considered quietly translating UseForSelectionFilter into UseAsSelectionFilter, but decided against it. The two words may well not mean quite the same thing, and a silent translation would hide the fact that the caller is using the wrong class's keys. An exception that names the right key leaves that decision with the person who wrote the call.

For the membership test I could list every constant in a switch, but then each new key would have to be entered twice, and a forgotten entry would make a valid key fail. Since each value matches its identifier, typeof(FieldNames).GetField(fieldName) answers the question directly. That overload sees public fields only and compares with regard to case. The two wrong names I hold as private constants are therefore never accepted, neither by identifier nor by value. The price is that the rule about matching identifiers now carries weight, so I state it in the header comment and again on the method.

A few values show the difference. Comparing "UseForSelectionFilter" with FieldNames.UseAsSelectionFilter gives false now and the caller learns nothing more; EnsureKey("UseForSelectionFilter") throws an ArgumentException whose text points to UseAsSelectionFilter. EnsureKey("TargetFieldDataType") throws one saying that only the source field has a data type key. EnsureKey("TargetFieldName") passes all the checks and returns "TargetFieldName".

At the edges, null gets an ArgumentNullException before any lookup, which is still an argument error but a more exact one. An empty string finds no field and ends in the general message, as does "targetfieldname", because I keep the match exact. Loosening it would mean returning either a spelling that is not the constant or a different string from the one passed in, and both are surprising. The constants themselves do not change, so values already inlined into callers stay correct. The check only acts where somebody calls it; which callers should adopt it still has to be looked at separately. The method needs System for the exception types, hence the extra using directive.

A test should pin down that every public constant of the class goes through EnsureKey and comes back equal, ideally by walking the fields, since that also guards the rule that value and identifier agree. Beyond that it should cover the two special names and check that the first message contains UseAsSelectionFilter, then null, the empty string, a key in the wrong case, and the identifiers of the two private constants, which must all be refused.

@@ -4,7 +4,11 @@
  * Relation*, Selection* and ProcessPart* keys with the ObjectRelationFieldRelations class, but it
  * has Source and Target field keys in place of the Relationed and RelationField keys. As const
  * members, the values are inlined into callers at compile time.
+ *
+ * EnsureKey checks a field name that arrives as text. It relies on each value matching its
+ * identifier, so a new key has to keep to that rule.
  */
+using System;
 using Framework.Globalization;
 using Framework.Data;
 
@@ -45,6 +49,9 @@
    public const string TargetFieldID                = "TargetFieldID";
    public const string TargetFieldName              = "TargetFieldName";
    public const string SourceFieldDataType          = "SourceFieldDataType";
+
+   // Not a key: the target field has no data type here. EnsureKey refuses it with its own message.
+   private const string MissingTargetDataType       = "TargetFieldDataType";
    
    /// <summary>
    /// CanChoose, CanCancel and CanOpen carry the same strings as the keys of the same names in
@@ -57,9 +64,37 @@
    /// <summary>
    /// UseAsSelectionFilter is a different string from UseForSelectionFilter in the
    /// ObjectRelationFieldRelations class, so code written against one key will not match the other.
+   /// EnsureKey refuses UseForSelectionFilter and names the key to use instead.
    /// </summary>
    public const string UseAsFieldRelation           = "UseAsFieldRelation";
    public const string UseAsSelectionFilter         = "UseAsSelectionFilter";
    public const string SetSourceFieldChange         = "SetSourceFieldChange";
+
+   // Not a key: the spelling that ObjectRelationFieldRelations uses.
+   private const string RelationsSelectionFilter    = "UseForSelectionFilter";
+
+   /// <summary>
+   /// Returns fieldName when it is one of the public keys of this class, and throws an
+   /// ArgumentException for any other string. The match is exact, including letter case. The lookup
+   /// goes by identifier, so a key whose value differs from its identifier would not be found.
+   /// </summary>
+   public static string EnsureKey(string fieldName)
+   {
+      if (fieldName == null)
+         throw new ArgumentNullException("fieldName");
+
+      if (fieldName == RelationsSelectionFilter)
+         throw new ArgumentException("'" + fieldName + "' is a key of ObjectRelationFieldRelations; "
+            + "use '" + UseAsSelectionFilter + "' for field selections.", "fieldName");
+
+      if (fieldName == MissingTargetDataType)
+         throw new ArgumentException("'" + fieldName + "' does not exist; only the source field has "
+            + "a data type key, '" + SourceFieldDataType + "'.", "fieldName");
+
+      if (typeof(FieldNames).GetField(fieldName) == null)
+         throw new ArgumentException("'" + fieldName + "' is not a field selection key.", "fieldName");
+
+      return fieldName;
+   }
 }
 }
